The grower fields with web users report lists growers, users and fields in whatever order the online links arrive, and a link that comes back twice prints its field twice. On a long report it is hard to find a grower, and a doubled field looks like a data error. Each field should appear once per grower and user. Entries should be ordered by grower name, then by the user's last name, first name and username, with users lacking a last name at the end of their grower. Fields should be ordered by name, with Block 2 before Block 10.

Configure does everything in one body today: it fetches the links, matches them to loaded fields, groups the matched rows by grower and user, and binds the result. Nothing in the grouping or the binding puts anything in order. GroupBy yields groups in the order their first row appears, and the field list of each group follows the order of its rows. So the printed order is inherited from the online links call, which is a web response and probably promises no particular order.

The repeated field has an equally plain cause. The field list is a straight Select over the rows of the group, so every row becomes a FieldModel. The existing comment even admits that a repeated link repeats its field. The report is about which fields are linked to which user, and a second identical link adds no information, so the reader gains nothing from seeing it twice.

Take grower 7 and user u5 with links to fields 1, 2 and 1 again, in that order. The present lines give one entry whose fields are 1, 2, 1. With the rows of the group first collapsed by FieldID and one row taken from each, the entry holds fields 1 and 2. Inside one group the grower is fixed, so FieldID alone identifies the field and the key needs no grower part.

I collapse duplicates while building the field list rather than while matching links. Matching asks whether a link belongs to a loaded field, and a repeated link does belong. The grouping step already has the rows for one grower and one user together, so the rule is a single GroupBy there instead of a set of seen keys carried through the loop. It also leaves the first row of each group where it is, and the grower name and user details come from that row.

For the order of entries I sort the grouped list, not the flat rows. Sorting the rows first would work because GroupBy keeps encounter order, but it would also change which row comes first in a group, and it would hide the ordering rule in a side effect of grouping. Sorting the finished entries states the rule directly: grower name, grower ID, then the user columns.

The grower ID belongs immediately after the grower name. Two growers can share a name, say 7 and 12, and if the user's last name were the next key their entries would interleave, with a user of 12 landing between two users of 7. With the ID second, all of 7 comes before all of 12. UserID plays the same closing role after the username, so two users with the same visible details still have a fixed order.

Some entries have no last name, probably where the link points at a user whose details are not available. A plain string sort puts null first, which would open each grower with its least useful entries. I sort on whether the last name is empty before sorting on the last name itself. False sorts before true, so named users lead and the others follow within the same grower. They are not dropped, because a link without a name is still something the office wants to see.

Field names need more than a plain sort. Fields called Block 1, Block 2 and Block 10 would come out as 1, 10, 2, since the character 1 precedes 2. I compare a key in which every run of digits is padded with zeros to twenty places. Block 2 then ends in nineteen zeros and a 2, Block 10 in eighteen zeros and 10, and the comparison gives 1, 2, 10. A name without digits is its own key. A hand-written comparer would do the same job with far more code to get wrong. Only the sort sees the key; the FieldModel still receives the name as stored.

The key has a few edges. A null name is treated as empty, so it sorts first and does not throw. Names such as Block 2 and Block 02 yield equal keys, and two fields may simply share a name; in both cases FieldID decides, and both fields stay because they are different fields. A digit run longer than twenty places is left unpadded, which I accept for a field name.

Names are compared with the current culture and without regard to case, since this is a list for people to read. StringComparer.CurrentCultureIgnoreCase captures the culture at the moment it is read, so holding it in a static readonly field would freeze the culture of whichever request came first. A static property that reads it on each use avoids that.

With ordering added, one long method would be carrying five jobs, so I split matching, grouping and ordering into private static methods and let Configure load the data and bind the result. A null links result still adds no rows, because the null-conditional loop moves as it stands. The bound value is still a List of GrowerFieldsWithWebUsersListModel, which matters because the existing test in GrowersTests asserts a single bound row of exactly that type. The report layout may have sorting of its own, and that still has to be checked, since it would take precedence over the order bound here.

Tests should pin the rules where they can break. One feeds the same link twice and expects one field. One feeds Block 10, Block 2 and Block 1 and expects them as 1, 2, 10. One gives two growers the same name with users whose last names would interleave and expects each grower's entries to stay together. A last one mixes a user without a last name among named ones and expects that entry at the end of its grower but ahead of the next grower.

@@ -4,9 +4,11 @@
  * FieldReportingFilters. It then fetches the linked users and their online links through
  * WebApiCalls and loads the local fields through the field reporting module. Each online link is
  * matched to a loaded field by grower and field ID, and the user's details are added. The matched
- * rows are grouped by grower and user, and the groups are assigned to the report's single
- * ObjectDataSource.
+ * rows are grouped by grower and user, with each field listed once per group. The groups are
+ * ordered by grower and user, their fields by name, and the result is assigned to the report's
+ * single ObjectDataSource.
  */
+using System.Text.RegularExpressions;
 using ZENLARIX.Api.Reporting;
 using ZENLARIX.Models.Read.Web;
 using ZENLARIX.Reporting.Filtering.Filters;
@@ -25,6 +27,10 @@
 {
     IFieldReportingModule _module;
     int _hullerID;
+
+    // A property rather than a static field, because the comparer captures the culture that is
+    // current when it is read.
+    static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
 
     public GrowerFieldsWithWebUsersReportHandler(IFieldReportingModule module, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider,
         ISharedReportHeaderInformationProvider reportHeaderInformationProvider, ITimeZoneProvider timeZoneProvider) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneProvider)
@@ -50,16 +56,27 @@
             CropYear = cropYearFilter.CropYear
         };
 
-        List<GrowerFieldsWithWebUsersFlatModel> growerFieldsWithWebUsers = new List<GrowerFieldsWithWebUsersFlatModel>();
         IEnumerable<LinkedUser> linkedUsers = await WebApiCalls.GetAllLinkedUsers(_hullerID, cropYearFilter.CropYear);
         // Retrieve OnlineLinkings for the LinkedUsers.
         IEnumerable<OnlineLinking> onlineLinks = await WebApiCalls.GetAllUsersOnlineLinks(_hullerID, linkedUsers.Select(x => x.OnlineGrowerID));
 
         IEnumerable<ZENLARIX.Models.Read.Growers.FieldsWithGrowerInformation> growerFields = await _module.LoadFieldsWithGrowerInformation(filtrationModel);
 
-        // A null result from the online-links call adds no rows. Only links whose local grower and
-        // field appear among the loaded fields are kept, so the field filters also limit which
-        // links are reported.
+        List<GrowerFieldsWithWebUsersFlatModel> growerFieldsWithWebUsers = MatchLinksToFields(onlineLinks, linkedUsers, growerFields);
+
+        // Single throws unless the report has exactly one data source, and Cast throws if that
+        // source is not an ObjectDataSource.
+        report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = OrderForReport(GroupByGrowerAndUser(growerFieldsWithWebUsers));
+    }
+
+    // A null result from the online-links call adds no rows. Only links whose local grower and
+    // field appear among the loaded fields are kept, so the field filters also limit which
+    // links are reported.
+    static List<GrowerFieldsWithWebUsersFlatModel> MatchLinksToFields(IEnumerable<OnlineLinking>? onlineLinks, IEnumerable<LinkedUser> linkedUsers,
+        IEnumerable<ZENLARIX.Models.Read.Growers.FieldsWithGrowerInformation> growerFields)
+    {
+        List<GrowerFieldsWithWebUsersFlatModel> growerFieldsWithWebUsers = new List<GrowerFieldsWithWebUsersFlatModel>();
+
         onlineLinks?.ToList().ForEach(x =>
         {
             // SingleOrDefault throws if two loaded fields share the same grower and field ID.
@@ -90,11 +107,15 @@
             }
         });
 
+        return growerFieldsWithWebUsers;
+    }
 
-        // Rows sharing a grower and online user become one entry whose grower name and user
-        // details come from its first row. Links (7,1,u5) and (7,2,u5) give one entry for grower 7
-        // and user u5 with fields 1 and 2. A repeated link repeats its field in the list.
-        IEnumerable<GrowerFieldsWithWebUsersListModel> growerFieldsWithWebUsersList = growerFieldsWithWebUsers.GroupBy(x => new { x.GrowerID, x.UserID })
+    // Rows sharing a grower and online user become one entry whose grower name and user
+    // details come from its first row. Links (7,1,u5) and (7,2,u5) give one entry for grower 7
+    // and user u5 with fields 1 and 2. A repeated link does not repeat its field in the list.
+    static IEnumerable<GrowerFieldsWithWebUsersListModel> GroupByGrowerAndUser(List<GrowerFieldsWithWebUsersFlatModel> growerFieldsWithWebUsers)
+    {
+        return growerFieldsWithWebUsers.GroupBy(x => new { x.GrowerID, x.UserID })
                    .Select(x => new GrowerFieldsWithWebUsersListModel
                    {
                        GrowerID = x.Key.GrowerID,
@@ -104,15 +125,38 @@
                        Email = x.FirstOrDefault().Email,
                        FirstName = x.FirstOrDefault().FirstName,
                        LastName = x.FirstOrDefault().LastName,
-                       Fields = x.Select(y => new FieldModel()
+                       Fields = x.GroupBy(y => y.FieldID)
+                       .Select(y => y.First())
+                       .OrderBy(y => GetNumberedNameKey(y.FieldName), NameComparer)
+                       .ThenBy(y => y.FieldID)
+                       .Select(y => new FieldModel()
                        {
                            FieldID = y.FieldID,
                            FieldName = y.FieldName
                        }).ToList()
                    });
+    }
 
-        // Single throws unless the report has exactly one data source, and Cast throws if that
-        // source is not an ObjectDataSource. ToList runs the grouping before the result is bound.
-        report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = growerFieldsWithWebUsersList.ToList();
+    // The grower ID follows the grower name so that growers sharing a name are not interleaved.
+    // Users without a last name come after the named users of the same grower. ToList runs the
+    // grouping and ordering before the result is bound.
+    static List<GrowerFieldsWithWebUsersListModel> OrderForReport(IEnumerable<GrowerFieldsWithWebUsersListModel> growerFieldsWithWebUsersList)
+    {
+        return growerFieldsWithWebUsersList
+            .OrderBy(x => x.GrowerName, NameComparer)
+            .ThenBy(x => x.GrowerID)
+            .ThenBy(x => string.IsNullOrEmpty(x.LastName))
+            .ThenBy(x => x.LastName, NameComparer)
+            .ThenBy(x => x.FirstName, NameComparer)
+            .ThenBy(x => x.UserName, NameComparer)
+            .ThenBy(x => x.UserID)
+            .ToList();
+    }
+
+    // Pads every run of digits with zeros so that "Block 2" sorts before "Block 10". The key is
+    // only for sorting and is never shown.
+    static string GetNumberedNameKey(string? name)
+    {
+        return Regex.Replace(name ?? string.Empty, "[0-9]+", x => x.Value.PadLeft(20, '0'));
     }
 }
